The parameter conversion in the Advantage connection wrapper is harder to follow than it needs to be. The rule that a null value is sent as DBNull is spelled out three times, a running count variable is kept that adds nothing to the array lengths, and the type checks for a single argument are buried inside the loop. Please simplify it so that the null rule lives in one place and the handling of one argument can be read on its own. Parameter names, values, order and the null result for no arguments must stay exactly as they are.

ConvertParameters turns the loose object array of an Execute call into native AdsParameter objects. It has three outcomes: null when there are no arguments, a rebuilt array when the first argument is a DbParameterCollection, and otherwise an array built argument by argument. That behaviour is sound and I want to keep all of it. What bothers me is how it is written, because the same small decision appears in several places and a reader has to compare them to be sure they agree.

The decision is the null rule. Building a native parameter from a name and a value always means replacing a null value with DBNull.Value, and that expression stands in the collection loop, in the IDbParameter branch and in the raw value branch. They agree today. Nothing keeps them in agreement, though: a change to how values are handed to the native type would have to be made three times, and missing one would make the result depend on how the caller happened to pass the parameter.

The second awkwardness is expectedCount. It starts at zero, is set to paramCollection.Count in one branch and to parameters.Length in the other. In the collection branch it is never read, since the array is sized from paramCollection.Count directly. In the direct branch it is read exactly once, on the next line, to size the array. The name suggests a check against some expectation, but no such check exists, so I drop the variable and size the second array from parameters.Length.

I put the null rule into a small private method, CreateParameter, which takes a name and an object value and returns the AdsParameter. All three sites pass their name and raw value to it. The value expression reaching the AdsParameter constructor is typed as object in every case, as it is now, so the same constructor overload is chosen. That matters because a value such as an integer or an enum must not start selecting a different overload.

The per-argument type tests move to ConvertParameter, which takes the argument and its index. I write it as a switch on type with a return in each case, since every branch of the present chain does nothing but assign one array element. The order has to stay: AdsParameter first, then AdsDbParameter, then IDbParameter, then everything else. AdsDbParameter probably implements IDbParameter, so putting the general case earlier would bypass ToNative, or simply not compile. The loop is then a plain walk over the array with one call in it.

It is tempting to go further and send the collection elements through ConvertParameter as well, which would leave a single loop body for both branches. I decide against it. The collection branch rebuilds every element from Name and Value regardless of its concrete type, while the direct branch gives an AdsDbParameter to ToNative. If a collection holds such objects, merging the two could change which native parameter is sent, for instance in type or size. The two branches share only the name-and-value step, so that is all I share, and I say so in the comment above the collection check.

A concrete case for the direct branch is the argument array 5, null. Under the present lines the first element matches none of the parameter types and becomes @p0 with value 5; the second also falls through and becomes @p1 with DBNull.Value. Under the new lines the loop calls ConvertParameter with 5 and index 0, then with null and index 1. A null matches no type case, so it reaches the default, and CreateParameter yields the same @p1 with DBNull.Value.

The index needs some care when arguments are mixed. If the array holds an IDbParameter named id followed by the raw value 7, the raw value is named @p1 today, because its number is its position in the array and not a count of raw values. Passing the loop index into ConvertParameter preserves that. For the collection branch, a collection with one parameter named id whose Value is null gives an AdsParameter named id with DBNull.Value both before and after.

Nothing changes for callers. The provider forwards its own parameters array to ExecuteReader and ExecuteExtendedReader, and those signatures stay put. The early return of null for a null or empty array is untouched, and an empty collection still gives an empty array rather than null. Both new methods are private and static, since neither needs the connection.

Tests worth having would pin the conversion down by outcome: the same AdsParameter instance comes back when one is passed directly, a null raw value becomes DBNull.Value under its positional name, a mixed array keeps order and numbering, and arguments after a leading collection are ignored. An element of type AdsDbParameter should be covered both directly and inside a collection, if a collection accepts it, because that is the difference a later tidy-up is most likely to erase.

@@ -108,56 +108,61 @@
         /// </summary>
         private AdsParameter[] ConvertParameters(object[] parameters)
         {
-            int expectedCount = 0;
             if (parameters == null || parameters.Length == 0)
                 return null;
 
             // Check if first parameter is a DbParameterCollection
-            var paramCollection = parameters[0] as DbParameterCollection;
             // When the first element is a DbParameterCollection, only that collection is converted
             // and any later elements are ignored. Each of its parameters is rebuilt from Name and
-            // Value, and a null value is sent as DBNull.
-            if (paramCollection != null)
+            // Value, without the type checks that ConvertParameter makes.
+            if (parameters[0] is DbParameterCollection paramCollection)
             {
-                expectedCount = paramCollection.Count;
                 // It's a parameter collection - convert all parameters to ADS parameters
                 var adsParams = new AdsParameter[paramCollection.Count];
                 for (int i = 0; i < paramCollection.Count; i++)
                 {
                     var param = paramCollection[i];
-                    adsParams[i] = new AdsParameter(param.Name, param.Value ?? DBNull.Value);
+                    adsParams[i] = CreateParameter(param.Name, param.Value);
                 }
                 return adsParams;
             }
 
             // Direct parameter array - convert each to ADS parameter
-            expectedCount = parameters.Length;
-            var adsParamsArray = new AdsParameter[expectedCount];
-            // Each element is tested from most to least specific. An AdsParameter is reused as is,
-            // an AdsDbParameter goes through ToNative, and any other IDbParameter is rebuilt from
-            // its Name and Value.
+            var adsParamsArray = new AdsParameter[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                // FIRST: Check if the original object is an AdsParameter
-                if (parameters[i] is AdsParameter originalAdsParam)
-                {
-                    adsParamsArray[i] = originalAdsParam;
-                }
-                else if (parameters[i] is AdsDbParameter adsDbParam)
-                {
-                    adsParamsArray[i] = adsDbParam.ToNative();
-                }
-                else if (parameters[i] is IDbParameter dbParam)
-                {
-                    adsParamsArray[i] = new AdsParameter(dbParam.Name, dbParam.Value ?? DBNull.Value);
-                }
-                else
-                {
-                    // Raw values without names get generated unique names
-                    adsParamsArray[i] = new AdsParameter($"@p{i}", parameters[i] ?? DBNull.Value);
-                }
+                adsParamsArray[i] = ConvertParameter(parameters[i], i);
             }
             return adsParamsArray;
+        }
+
+        /// <summary>
+        /// Converts one directly passed argument, testing from most to least specific. An
+        /// AdsParameter is reused as is, an AdsDbParameter goes through ToNative, and any other
+        /// IDbParameter is rebuilt from its Name and Value.
+        /// </summary>
+        private static AdsParameter ConvertParameter(object parameter, int index)
+        {
+            switch (parameter)
+            {
+                case AdsParameter originalAdsParam:
+                    return originalAdsParam;
+                case AdsDbParameter adsDbParam:
+                    return adsDbParam.ToNative();
+                case IDbParameter dbParam:
+                    return CreateParameter(dbParam.Name, dbParam.Value);
+                default:
+                    // Raw values without names get generated unique names
+                    return CreateParameter($"@p{index}", parameter);
+            }
+        }
+
+        /// <summary>
+        /// Builds a native parameter from a name and a value; a null value is sent as DBNull.
+        /// </summary>
+        private static AdsParameter CreateParameter(string name, object value)
+        {
+            return new AdsParameter(name, value ?? DBNull.Value);
         }
 
         /// <summary>
